A loan type only offers its grace period as a bare number of days. Any code that needs to know when the grace period of a loan ends, whether a given date still falls inside it, or how many days are left has to do that date arithmetic itself and decide alone whether the last day counts. Let a loan type answer these three questions for a given loan start day. The start day and the last day both belong to the period, zero or negative days mean no grace period, and very large values must not fail. Stored data stays as it is.

GracePeriodDays is a plain int on the LoanType record, mapped through DataverseMap and described only as "Grace Period in Days". That is enough to store the value, but it says nothing about how the number is to be read: from which day it counts, whether the final day is still inside, or what zero stands for. Each consumer has to settle those points alone, and two consumers can easily settle them differently by one day.

The rule belongs next to the number. LoanItem has a LoanType navigation property, so code that holds a loan item can already reach its type and can ask it directly. What the type lacks is the start day of a particular loan, because one loan type serves many loans. That day therefore has to come in as an argument; keeping it on the record would be wrong.

I want three answers: the last day of the grace period, whether a date is inside it, and how many days remain. The first is the base and the other two derive from it, so the boundary is decided in a single place. If somebody later has to change how the end is found, the check and the countdown follow without separate attention.

I considered exposing this as properties beside GracePeriodDays, but they would not fit. The answers need an argument, and the record carries ODataTable and DataverseTable, so a new public property could well be picked up by the model, the export or the sync. That is probably how those attributes are used, though it would have to be checked. Methods avoid the question: they add no column, no mapped field and no payload member, and the stored number keeps its meaning as a count of days.

For the type I take DateOnly. A grace period in days has no time of day, and with DateTime a check made in the afternoon of the last day would fall outside a period that ends at midnight. A caller holding a DateTime can convert it with DateOnly.FromDateTime and makes the choice of day explicit by doing so. DateOnly sits in the System namespace, so it needs nothing beyond the standard library.

The boundaries are as follows. The end date is the start day plus GracePeriodDays, and both ends are included. Take a loan type with GracePeriodDays of 10 and a loan that starts on 2024-03-01. Today the record yields just the 10, and the caller works out the rest. With the new methods the end date is 2024-03-11. For 2024-03-05 the check is true and 6 days remain. For 2024-03-11 it is still true with 0 remaining, and for 2024-03-12 it is false, again with 0.

That means a remaining count of 0 has two readings: the last day, or a period that is over. I accept this, because a count of days left after today is what a screen or reminder normally wants, and a negative number would only push a clamp onto every caller. The yes-or-no check tells the two cases apart, and I say so in the documentation of the count so nobody uses zero as a test for expiry.

Zero days needs its own treatment. An int property defaults to 0, so a type on which nobody has filled in the field holds exactly that. Adding zero days would give an end date equal to the start day, and the check would then report a one-day grace period that nobody configured. So zero or less yields a null end date, a false check and a remaining count of 0. Negative values go the same way, because nothing on the property's own lines forbids them, and an end before the start makes no sense. I leave validation alone, since rejecting a value that is accepted today is a different decision.

In the check, the null end date takes care of itself. Comparing a DateOnly with a null DateOnly? through the lifted operator gives false, which is the wanted answer, so no separate branch is needed. It is easy to overlook when reading, so a short comment there is worth having. The count does need an explicit branch, because it subtracts day numbers and has nothing to subtract from.

Dates before the start also deserve a defined answer. The check is false, because the loan has not begun. For the count I measure from the start day, so 2024-02-25 in the example gives 10 and not 15: none of the grace period has been used, and more than the configured number can never remain.

The other end is overflow. DateOnly.AddDays throws when the result lies past DateOnly.MaxValue, and an int can hold far more days than the calendar has. Some people enter a huge number to mean "no limit", and a simple yes-or-no question should not throw for it. A small private helper caps the days at what is left in the calendar, so a GracePeriodDays of int.MaxValue ends on DateOnly.MaxValue. The subtraction inside it works on two day numbers and cannot overflow.

Equality, copying and the constructors need no change, since no state is added. One limit remains: a database query is unlikely to translate these methods, so they are meant for loaded objects. Tests should pin the 10-day example at the start day, the last day and the day after, then a date before the start, zero and negative days, and int.MaxValue. A start of 2024-02-20 with 10 days, ending on 2024-03-01, covers the leap day. The documentation of GracePeriodDays should state the counting rule as well, because that is where a reader looks first.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Loan Type
 /// </summary>
+/// <remarks>
+/// The grace period is stored as a number of days only. The dates of a particular loan follow from
+/// the day on which that loan starts, see <see cref="GetGracePeriodEndDate"/>.
+/// </remarks>
 [ODataTable]
 [Index(nameof(LoanTypeId), IsUnique = true)]
 [DataverseTable("mserp_hcmloantypeentity", "mserp_hcmloantypeentities")]
@@ -44,7 +48,8 @@
     [MaxLength(60)]
     public string? Description { get; set; }
     /// <summary>
-    /// Grace Period in Days
+    /// Grace Period in Days, counted in calendar days after the start day of a loan.
+    /// Zero or less means that there is no grace period.
     /// </summary>
     [DataverseMap()]
     public int GracePeriodDays { get; set; }
@@ -56,6 +61,23 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Gets the last day of the grace period for a loan of this type.
+    /// </summary>
+    /// <param name="startDate">The day on which the loan starts.</param>
+    /// <returns>
+    /// The last day that still belongs to the grace period, or null if this type has no grace period.
+    /// </returns>
+    public DateOnly? GetGracePeriodEndDate(DateOnly startDate)
+    {
+        if (GracePeriodDays <= 0)
+        {
+            return null;
+        }
+
+        return AddDaysCapped(startDate, GracePeriodDays);
+    }
 
     /// <inheritdoc />
     public override string ToString()
@@ -147,6 +169,39 @@
     }
 
     /// <summary>
+    /// Checks if a date falls within the grace period of a loan of this type.
+    /// </summary>
+    /// <param name="startDate">The day on which the loan starts.</param>
+    /// <param name="date">The date to check.</param>
+    /// <returns>True from the start day up to and including the last day; otherwise false.</returns>
+    public bool IsInGracePeriod(DateOnly startDate, DateOnly date)
+    {
+        // Without a grace period the end date is null, and the comparison with null is false.
+        return date >= startDate && date <= GetGracePeriodEndDate(startDate);
+    }
+
+    /// <summary>
+    /// Gets the number of grace period days that are left after the given date.
+    /// </summary>
+    /// <param name="startDate">The day on which the loan starts.</param>
+    /// <param name="date">The date to count from.</param>
+    /// <returns>
+    /// The days left. Zero on the last day as well as after it; use <see cref="IsInGracePeriod"/>
+    /// to tell these apart.
+    /// </returns>
+    public int GetRemainingGracePeriodDays(DateOnly startDate, DateOnly date)
+    {
+        if (GetGracePeriodEndDate(startDate) is not { } endDate)
+        {
+            return 0;
+        }
+
+        // Before the loan starts, none of the grace period has been used.
+        var countFrom = date < startDate ? startDate : date;
+        return Math.Max(0, endDate.DayNumber - countFrom.DayNumber);
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="LoanType"/> class with the properties of another instance.
     /// </summary>
     /// <param name="original">The original instance from which to copy properties.</param>
@@ -169,5 +224,17 @@
     {
     }
 
+    /// <summary>
+    /// Adds days to a date and stops at <see cref="DateOnly.MaxValue"/> instead of throwing.
+    /// </summary>
+    /// <param name="date">The date to add to.</param>
+    /// <param name="days">The number of days to add.</param>
+    /// <returns>The resulting date.</returns>
+    private static DateOnly AddDaysCapped(DateOnly date, int days)
+    {
+        var daysLeft = DateOnly.MaxValue.DayNumber - date.DayNumber;
+        return date.AddDays(Math.Min(days, daysLeft));
+    }
+
     #endregion
 }
